A parallel execution stack only deals with its innermost level. When parallel levels are nested, there is no way to ask which open level started a given execution, or which executions belong to an outer level. Leaving an outer level means popping one level at a time and guessing how many are nested inside it. Starting a level does not say which identity it got either. Callers should be able to get all of this from the stack, and leave an outer level in one step, learning which executions were abandoned. Existing calls and the stored form must stay as they are.

The stack keeps one `Frame` per parallel level, and each frame carries an `Identity` and the `ExecutionIdentities` that were started together. The data needed to answer questions about outer levels is therefore already in memory. What is missing is a way to reach it: the `stack` field is private, `Any` only says whether some level is open, and `PopLevel` removes exactly one frame. Anything below the top stays out of reach until everything above it is gone.

`PushLevel` adds to the problem. It creates the identity with `Guid.NewGuid()` inside the call and returns nothing. A caller who wants to remember the new level has to read it back through `CurrentLevelIdentity`, which the user workflow execution already reads for its group key. That works right after the push, but it is an indirect way to learn something the method has just made up. If leaving a level by identity is to be useful, the push should hand that identity over.

Take two levels as an example. Level A is pushed with executions a1 and a2, then level B with b1. Today `PopLevel` takes B away and leaves A on top; leaving A as well needs a second call, and the caller must know that exactly one level was nested inside it. Asking where a2 belongs while B is on top has no answer. One pop too few leaves A open, and one too many either closes an unrelated enclosing level or throws `InvalidOperationException` on an empty stack.

With the new members, `FindLevel(a2)` gives A's identity although B is on top, and `FindLevel(b1)` gives B's. `GetLevelExecution` with A's identity gives a1 and a2. `PopThroughLevel` with A's identity removes B and then A and returns b1, a1, a2. If a level had been open before A, it would now be the current one. Passing B's identity instead removes only B and returns b1, so that case has the same effect on the stack as a plain `PopLevel`.

I considered replacing the `Stack<Frame>` with a list so that levels could be reached by index. I don't think it pays for itself. A `Stack<Frame>` already enumerates from the top downwards, which is the order both the lookup and the unwinding want, and packing enumerates the same field. A list kept the other way round would force a reversal into packing just to keep the stored order. Leaving the storage alone means the stored form is not touched at all, and I only note at the field that the lookups depend on its enumeration order.

That order matters if the same execution identity occurs in more than one level. Nothing in `Frame` forbids it, and an execution that goes on to open a nested level could plausibly be listed again there. `FindLevel` takes the first match from the top, so the innermost level wins, which is the level such an execution is currently working in. An identity that no open level knows gives null rather than an exception, because asking about a foreign execution is a reasonable question.

Unwinding is stricter. If `PopThroughLevel` simply popped until it met the identity, an unknown one would empty the whole stack before failing. So it first checks that the level is present and throws `ArgumentException` if it is not, with the stack still intact. An empty stack falls under the same check. After that the loop is certain to stop, because the frame it looks for is there. `GetLevelExecution` stays lenient and gives an empty sequence for an unknown level, since it changes nothing.

The returned executions are copied into a new list while the frames are being popped, so the caller can act on them after the stack has moved on. `GetLevelExecution` also builds an array instead of returning a lazy query. A lazy query over the stack would fail if a caller pushed or popped a level while still iterating over the result, which is easy to do when ending executions one by one.

Changing `PushLevel` from void to returning a `Guid` is compatible with how it is used: the user workflow execution calls it as a plain statement, and such a call may ignore the result. `PopLevel` keeps its signature and its behaviour on an empty stack. The identities also survive storage, because restoring from the packed form builds each frame with the stored identity rather than a fresh one. An identity kept from a push therefore still names its level afterwards, and I state that next to the restore code.

Tests should pin down the A and B example: both lookups, the exact order b1, a1, a2, and `Any` being false afterwards. They should also check that an unknown identity throws and that both levels are still there, that an execution listed in two levels resolves to the inner one, and that the value from `PushLevel` equals `CurrentLevelIdentity`. A last case should pack and restore two levels and then leave the outer one by the identity obtained before packing.

@@ -2,6 +2,8 @@
  * Stack of parallel levels. Each frame holds the execution identities started together and a new
  * random frame identity. The stack can be packed into two parallel lists or written as JSON, and
  * both restore paths reverse the stored order so that the top frame stays on top.
+ * Levels below the top can be looked up by execution or by level identity, and an outer level can
+ * be left in one step together with everything nested inside it.
  */
 namespace ElbeRix.Flow.Engine.Runtime
 {
@@ -28,8 +30,13 @@
             public Guid[] ExecutionIdentities { get; }
 
             public Guid Identity { get; }
+
+            public bool Contains(Guid executionIdentity) =>
+                Array.IndexOf(ExecutionIdentities, executionIdentity) >= 0;
         }
 
+        // Enumerates from the top frame downwards. The lookups rely on this to find the innermost
+        // level first.
         private readonly Stack<Frame> stack = new Stack<Frame>();
 
         public ParallelExecutionStack()
@@ -43,12 +50,58 @@
 
         public bool Any => this.stack.Any();
 
-        public void PushLevel(IEnumerable<Guid> executions) => this.stack.Push(new Frame(executions, Guid.NewGuid()));
+        /// <summary>
+        /// Identity of the innermost open level that started the given execution, or null if no
+        /// open level did.
+        /// </summary>
+        public Guid? FindLevel(Guid executionIdentity) =>
+            this.stack.FirstOrDefault(f => f.Contains(executionIdentity))?.Identity;
+
+        /// <summary>
+        /// Executions of the given open level, or an empty sequence if the level is not open.
+        /// </summary>
+        public IEnumerable<Guid> GetLevelExecution(Guid levelIdentity) =>
+            this.stack.Where(f => f.Identity == levelIdentity).SelectMany(f => f.ExecutionIdentities).ToArray();
+
+        /// <summary>
+        /// Opens a new level and returns its identity, which PopThroughLevel accepts later.
+        /// </summary>
+        public Guid PushLevel(IEnumerable<Guid> executions)
+        {
+            var frame = new Frame(executions, Guid.NewGuid());
+            this.stack.Push(frame);
+            return frame.Identity;
+        }
 
         /// <summary>
         /// Popping an empty stack throws InvalidOperationException, so check Any first.
         /// </summary>
         public void PopLevel() => this.stack.Pop();
+
+        /// <summary>
+        /// Leaves the given level and every level nested inside it. Returns the executions of all
+        /// levels left, those of the innermost level first. Throws ArgumentException and keeps the
+        /// stack as it is if the level is not open.
+        /// </summary>
+        public IReadOnlyList<Guid> PopThroughLevel(Guid levelIdentity)
+        {
+            // Checked before the first pop, otherwise an unknown identity would empty the stack.
+            if (!this.stack.Any(f => f.Identity == levelIdentity))
+            {
+                throw new ArgumentException("The parallel level is not open.", nameof(levelIdentity));
+            }
+
+            var executions = new List<Guid>();
+            Frame left;
+            do
+            {
+                left = this.stack.Pop();
+                executions.AddRange(left.ExecutionIdentities);
+            }
+            while (left.Identity != levelIdentity);
+
+            return executions;
+        }
 
         public PackingContainer Pack(PackingContext packingContext)
         {
@@ -63,7 +116,8 @@
         {
             // Example: levels A and then B are pushed. They are packed as [B, A], reversed to [A,
             // B] and pushed in that order, which leaves B on top again. Zip stops at the shorter
-            // list if the lengths differ.
+            // list if the lengths differ. The frames keep their stored identities, so an identity
+            // returned by PushLevel still names its level after a restore.
             this.stack = new Stack<Frame>(packed.FrameIdentities.Thing.Zip(packed.Stack.Thing,
                 (g, e) => new Frame(e, g)).Reverse());
         }
